When the device type of a BL port is queried, the answer does not say which port it was configured on. A non-primary port reports the type of its redundancy partner, and the caller cannot tell this from the result. `BlacklightDeviceType.None` is also ambiguous, because it covers both a primary port with no configured type and a port that has no primary port to take a type from. Callers should be able to ask which primary port's configuration applies to a given port, if any. The device types reported today must stay the same.

`DisconnectPage` does two jobs in one body. It first decides which primary port is responsible for the port it was given, and then it reads `ConfiguredDeviceType` from that port. Only the result of the second job leaves the method. The primary port it found, either `primaryPort` or `secondaryPort`, is a local variable that is lost when the method returns.

This matters most when the answer is `BlacklightDeviceType.None`. The present body returns that value in several situations: the port is primary but has no configured type, the port is not primary and redundancy is disabled, or no primary partner is found. In the first situation someone can set a type on a known port. In the others there is no port to set it on. A caller that wants to explain or correct a missing type therefore has to repeat the whole decision itself.

The selection rule already exists in these lines, so I want to give it a method of its own rather than invent a new one. `FindConfigurationPort` takes the manager and a port and returns a `PrimaryBlacklightPortDriver` or `null`. `DisconnectPage` then calls it and keeps only the step of reading the type. With the rule in one place, the reported type and the reported port cannot drift apart.

I considered an extra output on `DisconnectPage`, such as a boolean saying that the type was borrowed. That would show that a partner was involved, but not which one, and it would not separate the different meanings of `None` cleanly. Returning the port answers both questions. If the result is the same object as the input, the configuration is the port's own. If it is another port, the configuration is borrowed, and if it is `null`, there is nothing to read from.

The order of the checks has to be preserved. A primary port is recognised first, before `LoadMenu` is asked whether redundancy is disabled, so a primary port still reports its own type on an instance without redundancy. Only a non-primary port reaches the redundancy check, and only then is the partner searched for. Swapping the first two checks would turn every configured primary port into `None` whenever redundancy is off, which would be a visible regression.

The partner search itself stays with `GenerateAssembly`. It takes the first port with the same `IndexInRange` and `DspCoreRedundancyRank` but a different `GlobalIndex`. If that first match is not a `PrimaryBlacklightPortDriver`, the `as` conversion gives `null`, and I do not go on looking for a later match that is primary. The present code behaves in the same way, and continuing the search could change device types that are reported today.

Take a primary port whose `ConfiguredDeviceType` is `null`. Under the present lines `DisconnectPage` enters the `primaryPort` branch and returns `None`. Under the new lines it still returns `None`, because the condition also requires a configured type, but `FindConfigurationPort` returns that same port. Now take a non-primary port with redundancy disabled. `DisconnectPage` returns `None` before and after, while `FindConfigurationPort` returns `null`. The two situations can now be told apart. For a non-primary port with redundancy enabled and a primary partner that has a type, `DisconnectPage` gives the partner's type as it does now, and the new method gives the partner itself.

Reading the value becomes one condition: there is a configuration port and its `ConfiguredDeviceType` is not `null`. I keep `GetValueOrDefault` for the actual read, as the present branches do, and every other path falls through to the existing final `return BlacklightDeviceType.None`. A type that is explicitly configured as `None` still comes back as `None`. A caller that needs to separate that from a missing type can look at `ConfiguredDeviceType` on the returned port. The new method asserts both of its arguments in the same way as its neighbours, and `DisconnectPage` keeps its own assertions, so a wrong argument is still caught at the method that was called.

The documentation of `DisconnectPage` needs attention too. Its summary speaks only of the type of the specified port and does not mention that the type may come from a partner, which is the fact a caller is missing. Its description of the return value should also say that `None` covers both the absence of a configuration port and a configuration port without a type, and it should point to the method that separates them.

Tests should check the new method and `DisconnectPage` together. A primary port should come back as itself with redundancy enabled and disabled. A non-primary port should give its primary partner when redundancy is enabled, and `null` when it is disabled, when there is no partner, or when the first partner is not primary. In each of these cases the device type should equal the one configured on the returned port, or `None` if the port or its type is missing.

@@ -94,8 +94,41 @@
         }
 
         /// <summary>
+        /// Finds the primary BL port whose configuration applies to <paramref name="port"/>:
+        /// the port itself if it is primary, otherwise its redundancy partner.
+        /// </summary>
+        /// <param name="blacklightPortDriversManager">
+        /// The instance of the <see cref="BlacklightPortDriversManager"/>.
+        /// </param>
+        /// <param name="port">
+        /// The BL port to find the configuration port for.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="PrimaryBlacklightPortDriver"/>, or <c>null</c> if
+        /// <paramref name="port"/> is not primary and has no primary partner to rely on.
+        /// </returns>
+        public static PrimaryBlacklightPortDriver FindConfigurationPort(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
+        {
+            PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
+            PriroraAssert.Assert(port != null, "port != null");
+
+            // A primary port carries its own configuration, whether redundancy is enabled or not.
+            var primaryPort = port as PrimaryBlacklightPortDriver;
+            if (primaryPort != null)
+                return primaryPort;
+
+            // Without redundancy a non-primary port has no partner to ask.
+            if (blacklightPortDriversManager.LoadMenu())
+                return null;
+
+            // The partner counts only if it is itself primary; otherwise the result is null.
+            return blacklightPortDriversManager.GenerateAssembly(port) as PrimaryBlacklightPortDriver;
+        }
+
+        /// <summary>
         /// Gets the <see cref="BlacklightDeviceType"/> of 
-        /// the spcified BL port on the BL card.
+        /// the spcified BL port on the BL card. A port that is not primary reports the type of
+        /// its redundancy partner; see <see cref="FindConfigurationPort"/> for the port in charge.
         /// </summary>
         /// <param name="blacklightPortDriversManager">
         /// The instance of the <see cref="BlacklightPortDriversManager"/>.
@@ -104,42 +137,19 @@
         /// The port to use when query the device type.
         /// </param>
         /// <returns>
-        /// The configured device type, or <see cref="BlacklightDeviceType.None"/> if there is none.
+        /// The configured device type, or <see cref="BlacklightDeviceType.None"/> if there is no
+        /// configuration port or no type is configured on it.
         /// </returns>
         public static BlacklightDeviceType DisconnectPage(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
         {
             PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
             PriroraAssert.Assert(port != null, "port != null");
 
-            // A primary port reports its own configured type; other ports borrow it from their
-            // partner.
-            var primaryPort = port as PrimaryBlacklightPortDriver;
-            BlacklightDeviceType selectedDeviceType;
+            // The type is always read from a primary port: the port itself or its partner.
+            var configurationPort = blacklightPortDriversManager.FindConfigurationPort(port);
 
-            if (primaryPort != null)
-            {
-                if (primaryPort.ConfiguredDeviceType == null)
-                    return BlacklightDeviceType.None;
-
-                selectedDeviceType = primaryPort.ConfiguredDeviceType.GetValueOrDefault();
-                return selectedDeviceType;
-            }
-
-            // Without redundancy a non-primary port has no partner to ask, so it has no type.
-            if (blacklightPortDriversManager.LoadMenu())
-                return BlacklightDeviceType.None;
-
-            // The partner counts only if it is itself primary; otherwise the result is None.
-            var secondaryPort = blacklightPortDriversManager.GenerateAssembly(port) as PrimaryBlacklightPortDriver;
-
-            if (secondaryPort != null)
-            {
-                if (secondaryPort.ConfiguredDeviceType == null)
-                    return BlacklightDeviceType.None;
-
-                selectedDeviceType = secondaryPort.ConfiguredDeviceType.GetValueOrDefault();
-                return selectedDeviceType;
-            }
+            if (configurationPort != null && configurationPort.ConfiguredDeviceType != null)
+                return configurationPort.ConfiguredDeviceType.GetValueOrDefault();
 
             return BlacklightDeviceType.None;
         }
